When a save or a player data read throws while the loading popup is running, the popup leaves its network pumping thread alive for good. That thread keeps servicing the session beside the game and can stop the process from closing, and each further failed attempt adds another one. A network session that breaks while its state is being checked can also take the whole game down in the middle of a save.

A failed load should leave nothing running and no oversized frame time behind, and its exception should still reach the caller unchanged. Successful loads should behave as they do today.

Update does the whole job in one call. Once the popup is active and drawn, it starts the background thread, removes the popup from the screen manager, runs the load, sleeps for a second, then signals the exit event and joins the thread. It finishes by resetting the game's elapsed time. That is a sound order as long as every step returns normally, and nothing in the block allows for a step that does not.

The load is the step most likely to fail. ExecuteLoading calls the handlers directly on the main thread, so anything they throw goes straight up through Update. I know the popup is used for loading campaign data, loading player data and saving player data, each time with the slow flag set to true. All of these probably touch storage, where a removed device or a damaged file is an ordinary event, and all of them have the background thread running at that moment.

The cause of the leak is that the Set and Join calls stand after the load with no protection. The worker loop ends only when a wait on backgroundThreadExit succeeds, and that Set is the only thing that signals it. If the load throws, control never gets there. The thread is also a foreground thread by default, so it keeps the process alive even after the main thread has finished.

Take a save handler that throws an IOException two seconds in. Today the popup is already removed, the one-second sleep is skipped, Set is never called, and the worker goes on waking every 33 milliseconds to update the session. If something further up catches the exception and the player tries again, a second popup starts a second worker. After three failed saves, three threads pump the same session, probably alongside the game's own updates.

With the load inside a try block and the shutdown in its finally, the same IOException first passes through the cleanup. The event is set, the worker's wait returns, Join completes, the event is closed, and only then does the exception go on to whoever called Update, with its type and stack trace intact. Three failed saves then leave no workers behind, because each popup has stopped its own before the next can be opened.

I do not want to catch the exception here. The popup knows only that some delegate failed; it cannot tell whether a failed save may be ignored or whether half-read player data is usable. Swallowing it would make a lost save look like a finished one, since the popup would vanish exactly as it does on success. The popup's responsibility is the thread it started, so try and finally without a catch is the right shape.

Marking the thread as a background thread is the tempting one-line answer, but it solves only the smaller half. The process could close, yet a game that recovers from the failed save would still have a stray thread calling into the session for the rest of the play session. Stopping the worker deterministically covers both situations, and once it is joined the foreground setting no longer matters.

The start of the worker belongs just before the try rather than inside it. If Start itself fails, there is no running thread to join, and joining an unstarted thread raises its own exception, which would hide the real one. Removing the popup, on the other hand, goes inside the try, because by then the worker is already running and a failure there would strand it just as surely as a failing load.

The elapsed time reset has the same gap. Its purpose is to keep the blocked time from showing up as one huge interval on the next frame, and the main thread has been blocked whether or not the load succeeded. In the two-second example, a caller that recovers would currently see those two seconds arrive in one frame. Placing the reset in the finally, after the worker is stopped, covers both outcomes.

The sleep is different, and I keep it inside the try directly after the load. It exists so that even a quick save leaves the popup on view for another second. A failed load skips it today, and holding back an exception for a second would serve no one. On success the sequence stays as it is: start, remove, load, sleep, set, join, reset.

The constructor currently creates both the thread and the event, well before the load begins. Nothing ever closes the event, and a popup that is dropped before it becomes active would hold one for no reason. I prefer to create both when the load starts and release both when it ends, so that their lifetime matches the work. The order at the end matters: the event may be closed only after Join, since the worker is still waiting on it until then. The constructor's session lookup can stay where it is.

There is a second way for trouble during a load to escape. The session helper wraps networkSession.Update in a try, but it reads SessionState before entering it. If the session is torn down while the main thread is busy, that read probably throws as well, and an unhandled exception on a worker thread ends the process, possibly halfway through writing a save. The helper's existing comment already says a terminated session must not crash the loading animation, so the read belongs under the same protection.

For a session whose SessionState getter throws, the present code lets the exception out of the worker. With the check inside the try, the catch sets networkSession to null, and the next pass, some 33 milliseconds later, returns at the null test. The worker then idles until the load ends and the event is set. A session that reports Ended still returns early without being updated, and a popup with no session still does nothing on each pass.

A test should pin down the failing path first: a handler that throws a known exception must let that same instance out of Update, with the worker no longer alive and the elapsed time reset. A second case should have the handler return normally and confirm that the worker still stops after the one-second hold. A third should run without the slow flag, where no thread is started and the stop step must do nothing. The session fault is harder to provoke and probably needs a session disposed during a long load.

@@ -30,7 +30,14 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             remove { loadingHandler -= value; }
         }
+        /// <summary>
+        /// Pumps the network session during a slow load. Like its exit event, it exists only while
+        /// the load runs: StartBackgroundThread creates both, StopBackgroundThread clears both.
+        /// </summary>
         Thread backgroundThread;
+        /// <summary>
+        /// The only signal that ends the loop of the background thread.
+        /// </summary>
         EventWaitHandle backgroundThreadExit;
         NetworkSession networkSession;
         IMessageDisplay messageDisplay;
@@ -81,8 +88,8 @@
             // if we are not loading slowly we dont need a new thread
             if (loadingIsSlow)
             {
-                backgroundThread = new Thread(BackgroundWorkerThread);
-                backgroundThreadExit = new ManualResetEvent(false);
+                // The thread itself is only created when the load starts, so a popup that never
+                // gets that far has nothing to release.
 
                 // Find out if there is a network session in progress.
                 IServiceProvider services = screenManager.Game.Services;
@@ -95,7 +102,9 @@
         }
 
         /// <summary>
-        /// Runs on the calling thread, so Update blocks until every handler returns.
+        /// Runs on the calling thread, so Update blocks until every handler returns or one throws.
+        /// A throwing handler ends the load: the handlers after it are skipped, and Update lets the
+        /// exception through once it has cleaned up.
         /// </summary>
         private void ExecuteLoading()
         {
@@ -124,30 +133,31 @@
             // The whole load happens inside one Update call once the popup is active and drawn.
             if (IsActive && drawn)
             {
-                if (backgroundThread != null)
+                if (loadingIsSlow)
                 {
                     // Started before the load so the network session is pumped while the main
                     // thread is blocked.
-                    backgroundThread.Start();
+                    StartBackgroundThread();
                 }
-                // Removed before the blocking load; the frame last drawn keeps showing the popup
-                // until the load returns.
-                this.ScreenManager.RemoveScreen(this);
-                ExecuteLoading();
-                // Keeps the popup on view for at least one more second after the load returns, so
-                // even a quick save leaves the popup visible.
-                Thread.Sleep(1000);
-                if (backgroundThread != null)
+                try
                 {
-                    // Set must come before Join, or Join would wait on a worker that never leaves
-                    // its loop.
-                    backgroundThreadExit.Set();
-
-                    backgroundThread.Join();
+                    // Removed before the blocking load; the frame last drawn keeps showing the
+                    // popup until the load returns.
+                    this.ScreenManager.RemoveScreen(this);
+                    ExecuteLoading();
+                    // Keeps the popup on view for at least one more second after the load returns,
+                    // so even a quick save leaves the popup visible. A failed load skips this.
+                    Thread.Sleep(1000);
                 }
-                // Keeps the blocked time from appearing as one huge elapsed interval on the next
-                // frame.
-                ScreenManager.Game.ResetElapsedTime();
+                finally
+                {
+                    // Reached when the load throws as well, or the worker would run on for good.
+                    // The exception itself is left for the caller to deal with.
+                    StopBackgroundThread();
+                    // Keeps the blocked time from appearing as one huge elapsed interval on the
+                    // next frame.
+                    ScreenManager.Game.ResetElapsedTime();
+                }
             }
         }
 
@@ -247,24 +257,56 @@
         }
 
         /// <summary>
+        /// Starts pumping the network session for the length of one load.
+        /// </summary>
+        void StartBackgroundThread()
+        {
+            // Created before the thread starts, because the worker waits on it straight away.
+            backgroundThreadExit = new ManualResetEvent(false);
+            backgroundThread = new Thread(BackgroundWorkerThread);
+            backgroundThread.Start();
+        }
+
+        /// <summary>
+        /// Ends the pumping and releases the exit event. Does nothing if no thread was started.
+        /// </summary>
+        void StopBackgroundThread()
+        {
+            if (backgroundThread == null)
+                return;
+
+            // Set must come before Join, or Join would wait on a worker that never leaves
+            // its loop.
+            backgroundThreadExit.Set();
+            backgroundThread.Join();
+
+            // Closed only after Join, as the worker waits on the event until it ends.
+            backgroundThreadExit.Close();
+            backgroundThreadExit = null;
+            backgroundThread = null;
+        }
+
+        /// <summary>
         /// Helper for updating the network session from the background thread.
         /// </summary>
         void UpdateNetworkSession()
         {
-            if ((networkSession == null)
-                || (networkSession.SessionState == NetworkSessionState.Ended))
-                return;
-
             try
             {
+                // Reading the state can fail too, and an exception that
+                // leaves this thread would end the game in mid load.
+                if ((networkSession == null)
+                    || (networkSession.SessionState == NetworkSessionState.Ended))
+                    return;
+
                 networkSession.Update();
             }
             catch
             {
                 // If the network session has unexpectedly terminated,
                 // we don't want the loading animation to crash.  Rather
-                // than crash inside Update, we flag the loading screen
-                // as terminated.
+                // than crash here, we forget the session, and the
+                // thread idles until the load is over.
                 networkSession = null;
             }
         }
